Creating a thermal policy silently overwrites any XML file of the same name already in the target folder, so a policy left on disk but missing from the workspace is lost. Creation should leave that file intact and store the new policy under a free name, which the returned item shows.

Create builds its path as the parent's BaseDirectory plus name plus ".xml" and passes it straight to File.WriteAllText, which replaces whatever is there. The one caller I know of passes parent.PickNewName("Policy"), which probably checks the names of the parent's children, not the files on disk. A policy file copied in by hand, or still there after its item was taken out of the project, can therefore share a name that looks free in the workspace, and its contents are gone without warning.

Throwing when the file exists would protect the data, but a user asking for a new policy would get a failure over a file the workspace does not show. The header comment says Import already relies on PickNewName for its file name, so using FileUtilities.PickNewName against the folder here gives both routes the same approach. I call it only when File.Exists reports a clash, so a free name still produces exactly the path and Name it does today.

Suppose the folder holds Policy.xml and Create is called with "Policy". At present that file is replaced with the template's XML. With the check, the helper is given "Policy.xml" and picks another file name; if it returned "Policy1.xml", the XML would go there and the item's Name would be "Policy1". Name has to follow the chosen file, otherwise the tree would show "Policy" for a different file. If the folder has no Policy.xml, the result is Policy.xml and "Policy" as before.

Callers should take the name from the returned item, since it can now differ from the one they passed. The helper's exact numbering still has to be checked, so a test should not fix the suffix. It should pin down that the existing file's text is unchanged, that the new FullPath differs and holds the template's XML, that Name matches the file without its extension, and that a free name is kept. The two comments describing where Create writes need to match.

@@ -1,7 +1,8 @@
 /*
  * Represents thermal management policy files in a workspace as XML items and registers their item
  * type together with an importer. Create writes a template policy's XML to name.xml under the
- * parent and then adds the item. Import copies an outside file into the workspace. When the drop
+ * parent and then adds the item. If that file already exists, it is kept and the new policy gets
+ * a name chosen by PickNewName. Import copies an outside file into the workspace. When the drop
  * target is a thermal project, Import redirects the file into that project's policies subfolder
  * and uses a name chosen by PickNewName.
  */
@@ -40,14 +41,25 @@
 
         public static ThermalPolicyItem Create(IFolder parent, string name, IThermalManagementPolicy template)
         {
+            string fullPath = Path.Combine(parent.BaseDirectory, name + ".xml");
+
+            // The folder can hold a file that is not part of the workspace. Keep it and store the
+            // new policy under another name, which the item then shows as well.
+            if (File.Exists(fullPath))
+            {
+                string newName = FileUtilities.PickNewName(parent.BaseDirectory, Path.GetFileName(fullPath));
+                fullPath = Path.Combine(parent.BaseDirectory, newName);
+                name = Path.GetFileNameWithoutExtension(newName);
+            }
+
             ThermalPolicyItem item = new ThermalPolicyItem()
             {
-                FullPath = Path.Combine(parent.BaseDirectory, name + ".xml"),
+                FullPath = fullPath,
                 Name = name,
             };
 
             // The file is written before the item is added, so the parent receives an item whose
-            // file already exists. Any file already at that path is overwritten.
+            // file already exists.
             File.WriteAllText(item.FullPath, template.ToXml() );
 
 	        // add the item to the parent
